Parsing a blueprint text refuses some bad lines with an argument error instead of the format error used for other malformed lines. An anchor with an empty name or a yaw outside 0 to 3, and a box whose bounds are inverted, surface this way without a line number. A bad content key on a key or palette line is not tied to its line either. Every such line should be refused with a FormatException that gives its line number and says what is wrong. Valid blueprints, existing malformed-line messages and the argument error for empty text must stay as they are.

Parse has one clear way of refusing a line: it throws what Malformed(i) builds, a FormatException reading "Malformed blueprint line N." with a one-based number. Most checks in the switch follow it, including the word counts, the repeated anchor name, the undeclared palette symbol and the bounds tests. A few refusals escape that route, because they happen inside something Parse calls with values taken straight from the text.

The anchor and box cases admit this in their own comments. The first says an empty name or a yaw outside 0 to 3 is rejected by the anchor constructor with an ArgumentException, not a FormatException. The second says the same of inverted bounds and the box constructor. Those constructors are right to complain about their arguments, since they are public and know nothing of text. The fault lies in Parse, which lets a complaint about an argument stand in for a complaint about the line.

The cost is practical. Whoever catches FormatException around Parse to deal with bad text misses these cases, and whoever reads the message learns that some box is inverted but not which one. A structure is written as many box lines, so the line number is the most useful part of the report.

Take the text "box s 5 0 0 1 0 0" at index 6, with s declared and a size already read. Today it passes the word count and the symbol lookup, reaches the WorldStructureBox constructor with a minimum X of 5 and a maximum X of 1, and leaves Parse as an ArgumentException with no mention of line 7. With the new reading, the same line gives a FormatException whose message is "Malformed blueprint line 7: the box bounds are inverted."

For an anchor, take "anchor arrival 4 1 4 5" at index 3. The five is a whole number, so it reads without trouble, and today it fails only in the WorldStructureAnchor constructor. Afterwards the result is "Malformed blueprint line 4: the anchor yaw must be 0 to 3 quarter turns." A yaw of 3 still goes through to the constructor and then to the same InBounds test.

The keys are a slightly different matter. The key and palette cases both call ContentKey.Parse and pass it only the word, so whatever it throws cannot carry a line number. I expect it to throw either an ArgumentException or a FormatException for bad text, and that should be checked against ContentKey itself. Either way the result is poor: one has the wrong type, and the other has the right type but no position.

For keys I translate the failure and do not test the word beforehand. What makes a valid key is ContentKey's own rule, and a second copy in the blueprint reader would drift from it. ReadKey therefore catches just those two exception types, names the refused word, and keeps the first exception as the inner one so its detail survives. Any other type still passes through, because it would point to a fault in the program and not in the text.

For anchors and boxes I prefer explicit checks to a catch. The rules are short and fixed: a name that is not empty, a yaw from 0 to 3, and each minimum no greater than its maximum. Checking them in ReadAnchor and ReadBox gives a message written for someone editing a blueprint, where the anchor constructor would speak of parameter names. The constructors keep their own checks, which still matter to anything that builds these values directly.

One wide try around the whole switch is tempting because it is short. I decide against it. It would turn any ArgumentException raised while reading a line into a claim about the text, including one from a genuine mistake in the parser, and it could offer no better reason than whatever the inner message happened to say.

Order matters in the two readers. The numbers are converted first, exactly as they are now when the constructor's arguments are evaluated, and only then are the name, yaw and bounds judged. An anchor line with both an empty name and a coordinate that is not a number therefore still fails on the number first, with whatever Number reports today. The InBounds tests stay in Parse after the readers return, so a box that is upright but out of range keeps its plain malformed message.

Inverted bounds that are also out of range, such as a minimum X of 300 and a maximum of 2 in a small structure, are reported as inverted, because ReadBox runs before the bounds test. That matches the present sequence, where the constructor also objects first. Equal bounds are not inverted, since the comparison is strictly greater than, so a single-cell box still reads.

The existing Malformed(int) and its wording stay as they are, and a second form takes a reason and an optional inner exception. I keep the same opening words, "Malformed blueprint line N", so the two read as one family, and only the newly translated refusals carry a colon and a reason. The two comments that describe constructor exceptions become false, so they have to be rewritten, and the documentation of Parse should state its contract: ArgumentException for null or empty text, FormatException for anything the text itself gets wrong.

The change a caller can notice is the exception type on these lines. Code that catches ArgumentException around Parse to handle an inverted box or a bad yaw would no longer catch it, so handlers around the calls should be checked. The kingdom towns code passes its text to WorldStructureBlueprint.Parse and then looks up an "arrival" anchor, and for well-formed text it gets the same blueprint as before, because the readers hand the same values to the same constructors.

Tests should pin the type and the line number together. I would cover an inverted box on each axis in turn, an anchor yaw of -1 and of 4, an empty anchor name, and a refused key on both a key line and a palette line, checking for the latter that the inner exception is present. Alongside those, yaws of 0 and 3 and a box with equal bounds must still parse, an out-of-range but upright box must keep the message without a reason, and empty text must still raise an ArgumentException.

@@ -218,6 +218,10 @@
     /// <summary>
     /// Reads a blueprint, refusing any text that is malformed or exceeds its bounds.
     /// </summary>
+    /// <exception cref="ArgumentException">The text is null or empty.</exception>
+    /// <exception cref="FormatException">
+    /// The text says something that cannot be accepted. A malformed line is named by its number.
+    /// </exception>
     public static WorldStructureBlueprint Parse(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -267,7 +271,7 @@
                         throw Malformed(i);
                     }
 
-                    key = ContentKey.Parse(words[1]);
+                    key = ReadKey(words[1], i);
                     break;
 
                 case "size":
@@ -296,7 +300,7 @@
                         throw Malformed(i);
                     }
 
-                    var voxelKey = ContentKey.Parse(words[2]);
+                    var voxelKey = ReadKey(words[2], i);
                     palette.Add(words[1], voxelKey);
                     if (!used.Contains(voxelKey))
                     {
@@ -307,15 +311,13 @@
 
                 case "anchor":
                     // The size line must come first so the anchor can be bounds-checked. An empty
-                    // name or a yaw outside 0 to 3 is rejected by the anchor constructor with an
-                    // ArgumentException, not a FormatException.
+                    // name or a yaw outside 0 to 3 is refused by ReadAnchor.
                     if (words.Length != 6 || sizeX == 0 || !anchorNames.Add(words[1]))
                     {
                         throw Malformed(i);
                     }
 
-                    var anchor = new WorldStructureAnchor(
-                        words[1], Number(words[2], i), Number(words[3], i), Number(words[4], i), Number(words[5], i));
+                    var anchor = ReadAnchor(words, i);
                     if (!InBounds(anchor.X, anchor.Y, anchor.Z, sizeX, sizeY, sizeZ))
                     {
                         throw Malformed(i);
@@ -326,20 +328,13 @@
 
                 case "box":
                     // The symbol must already be declared by an earlier palette line. Inverted
-                    // bounds are rejected by the box constructor with an ArgumentException.
+                    // bounds are refused by ReadBox.
                     if (words.Length != 8 || sizeX == 0 || !palette.TryGetValue(words[1], out var voxel))
                     {
                         throw Malformed(i);
                     }
 
-                    var box = new WorldStructureBox(
-                        voxel,
-                        Number(words[2], i),
-                        Number(words[3], i),
-                        Number(words[4], i),
-                        Number(words[5], i),
-                        Number(words[6], i),
-                        Number(words[7], i));
+                    var box = ReadBox(words, voxel, i);
                     // A box is axis-aligned with min at most max, so when both corners are in
                     // bounds, every cell of the box is too.
                     if (!InBounds(box.MinX, box.MinY, box.MinZ, sizeX, sizeY, sizeZ) ||
@@ -543,6 +538,66 @@
         return number;
     }
 
+    private static ContentKey ReadKey(string value, int lineIndex)
+    {
+        // What a key may look like is ContentKey's own rule, so its refusal is translated here
+        // rather than the rule repeated.
+        try
+        {
+            return ContentKey.Parse(value);
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            throw Malformed(lineIndex, "'" + value + "' is not a content key", exception);
+        }
+    }
+
+    /// <summary>Reads the six words of an anchor line; the caller has checked their count.</summary>
+    private static WorldStructureAnchor ReadAnchor(string[] words, int lineIndex)
+    {
+        var x = Number(words[2], lineIndex);
+        var y = Number(words[3], lineIndex);
+        var z = Number(words[4], lineIndex);
+        var yawQuarterTurns = Number(words[5], lineIndex);
+
+        // The anchor constructor refuses these too, but it cannot name the line.
+        if (words[1].Length == 0)
+        {
+            throw Malformed(lineIndex, "the anchor has no name");
+        }
+
+        if (yawQuarterTurns is < 0 or > 3)
+        {
+            throw Malformed(lineIndex, "the anchor yaw must be 0 to 3 quarter turns");
+        }
+
+        return new WorldStructureAnchor(words[1], x, y, z, yawQuarterTurns);
+    }
+
+    /// <summary>Reads the eight words of a box line; the caller has checked their count.</summary>
+    private static WorldStructureBox ReadBox(string[] words, ContentKey voxel, int lineIndex)
+    {
+        var minX = Number(words[2], lineIndex);
+        var minY = Number(words[3], lineIndex);
+        var minZ = Number(words[4], lineIndex);
+        var maxX = Number(words[5], lineIndex);
+        var maxY = Number(words[6], lineIndex);
+        var maxZ = Number(words[7], lineIndex);
+
+        // The box constructor refuses this too, but it cannot name the line.
+        if (minX > maxX || minY > maxY || minZ > maxZ)
+        {
+            throw Malformed(lineIndex, "the box bounds are inverted");
+        }
+
+        return new WorldStructureBox(voxel, minX, minY, minZ, maxX, maxY, maxZ);
+    }
+
+    private static FormatException Malformed(int lineIndex, string reason, Exception? inner = null)
+    {
+        return new FormatException("Malformed blueprint line " + (lineIndex + 1).ToString() + ": " + reason + ".", inner);
+    }
+
     private static FormatException Malformed(int lineIndex)
     {
         return new FormatException("Malformed blueprint line " + (lineIndex + 1).ToString() + ".");
